While a diagnostic test is in progress, the start command on the start page stays available as long as the preconditions hold. A second tap therefore asks for another run of the same test on top of the first. Starting should be unavailable from the moment a run begins until it ends, whether it succeeds or fails, and then become available again if the preconditions are still satisfied. The page should also be able to read, and be notified of, whether a run is in progress, so that it can show this to the user.

The start command has one gate today. OnCanExecuteStartTest returns preconditionsSatisfied and nothing else, so the command answers a single question: is the vehicle in the right state? It knows nothing about whether a run is already under way. OnStartTest is an async void method that awaits gxService.RunTestAsync(Test), so control goes back to the UI at that await while the test carries on.

That leaves a window as long as the test itself. The start button's click is bound to StartTestCommand, so a second tap inside that window goes through the same check and reaches RunTestAsync again with the same Test. The service may reject or queue an overlapping request, but nothing here relies on that, and the user gets no hint from the command that the first tap was accepted. For something that talks to a vehicle, I would rather not make the second request at all.

Take preconditionsSatisfied as true and a RunTestAsync task that has not completed. Under the present lines, the first tap calls the service once, CanExecute still returns true, and a second tap makes it two calls. With a running state included in the check, CanExecute returns false as soon as the first tap has been handled, the second tap does nothing, and the count stays at one. When the task completes, CanExecute returns true again. If preconditionsSatisfied has become false in the meantime, the answer after completion is false, exactly as it would be now.

I want this to be a separate state, not something folded into PreconditionsSatisfied. Setting that property to false for the duration of a run would be shorter, but it would claim something untrue about the vehicle, and the next precondition check would probably set it back to true in the middle of the run. Two independent facts joined in OnCanExecuteStartTest avoid that: whatever recomputes the preconditions cannot re-enable the command while a run is in progress. An early return at the top of OnStartTest would stop the duplicate call too, but the button would still look usable.

The new state is a property, IsTestRunning, with a private setter, because only this class knows when a run begins and ends. It uses Set with a backing field, so the page can observe it, and it raises CanExecuteChanged on StartTestCommand when the value really changes. The button binding probably follows that event to enable and disable itself. The page needs no change for the command to behave; showing a progress indicator is a later choice for the view.

Resetting the state matters as much as setting it. OnStartTest already catches both AggregateException and Exception, and a run that fails must not leave the command dead. A finally block covers normal completion, a faulted task and an exception thrown before the service returns a task. I set the state inside the try so that setting and clearing belong to the same protected region. A tap arrives on the UI thread and the await does not opt out of the captured context, so the reset should land there too and needs no dispatching.

One consequence deserves a thought. If the view model outlives the page, which depends on how the locator registers it and still has to be checked, leaving during a run and opening another test shows the start command disabled until the first run ends. I think that is right, since both would go through the same gxService. It does mean that a RunTestAsync task that never completes keeps the command disabled, so the service has to finish its task when a run is abandoned.

A test should use a fake service whose task the test completes by hand. It should pin down that executing the command twice before completion gives one call, that IsTestRunning is true and CanExecute false in between, and that both flip back after success, after a faulted task and after a synchronous throw. One more case should let the preconditions become unsatisfied during the run and check that the command stays disabled afterwards.

@@ -18,6 +18,7 @@
         private readonly IModuleService moduleService;
         private RelayCommand startTestCommand;
         private bool preconditionsSatisfied;
+        private bool isTestRunning;
 
         /// <summary>
         /// Notifies clients that a value has changed.
@@ -78,7 +79,24 @@
         }
 
         /// <summary>
-        /// Gets the command that starts the test.
+        /// Gets whether a test that was started here is still in progress.
+        /// </summary>
+        public bool IsTestRunning
+        {
+            get { return isTestRunning; }
+            private set
+            {
+                // The start command is unavailable during a run, so its state changes with this.
+                if (Set(ref isTestRunning, value))
+                {
+                    StartTestCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that starts the test. It can execute only when the preconditions are
+        /// satisfied and no test is in progress.
         /// </summary>
         public RelayCommand StartTestCommand
         {
@@ -120,12 +138,14 @@
 
         /// <summary>
         /// async void: any exception from the test run is caught and logged here, with the inner
-        /// exceptions of an AggregateException logged one by one.
+        /// exceptions of an AggregateException logged one by one. IsTestRunning is true from the
+        /// start of the run until it has succeeded or failed.
         /// </summary>
         private async void OnStartTest()
         {
             try
             {
+                IsTestRunning = true;
                 await gxService.RunTestAsync(Test);
             }
             catch (AggregateException aex)
@@ -137,11 +157,20 @@
             {
                 log.WriteLine(ex.ToString());
             }
-        }
-
+            finally
+            {
+                // A failed run must not leave the start command disabled.
+                IsTestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The two conditions are kept apart so that a precondition update during a run cannot
+        /// enable the start command again.
+        /// </summary>
         private bool OnCanExecuteStartTest()
         {
-            return preconditionsSatisfied;
+            return preconditionsSatisfied && !isTestRunning;
         }
 
         private void CheckPreconditionsSatisfied()
